The helpers that pick a random walkable position in or on a circle waste most of their retries. On the rim, all eight attempts test the same point, so one blocked spot sends the result back towards the centre even when the rest of the circle is open. Inside the circle, the direction never changes and each retry shrinks the radius. Random distances are also whole numbers only, so small or fractional radii are not honoured. Retries should cover the whole circle at its full radius. A caller-supplied angle must still be respected, and the fallback should stay as it is.

The rim search, GetValidRandomPostionOnCircle, settles its angle once, turns it into a radian value, and then runs a loop of eight passes. Nothing inside that loop changes. Both mid_pos.x and mid_pos.z come from pos, radian and r, and all three are fixed before the first pass. So the eight attempts are one attempt repeated, and if NavigationCommon.IsValidGrid refuses the point once, it presumably refuses it seven more times.

A concrete case shows the cost. Take a centre of (10, 0, 10), a radius of 5 and a drawn angle of 90. The candidate is (15, 0, 10) on every pass. If a wall stands there, the method gives up and asks for the nearest valid ground to (10, 0, 10), which is the centre and not the rim. The caller wanted a point 5 units out and probably gets one at or close to the middle, although most of the rim may be free.

The in-circle search has a different fault with a similar effect. It does draw something new on each pass, but it writes the draw back into r, and the next pass uses that smaller r as its upper bound. With a radius of 10 and a first draw of 4, the second pass can only draw within 4. The distance never grows again, so later attempts crowd towards the centre along a single direction. Once r reaches 0, every remaining pass tests the centre itself.

The same line has a second weakness, which GetRandomPostionInCircle shares: the bound is (int)r. A radius of 3.7 is treated as 3, and a radius of 0.8 as 0, so for any radius below 1 the random position is presumably always the centre. Even for large radii the distances are whole numbers only, which places the results on visible rings. The angle line passes 361 beside a comment reading 0-360, which suggests the upper bound is exclusive, so the outermost whole distance is probably never drawn either.

The program calls both valid-position helpers with only a centre and a radius, so the default angle of -1 and its random direction are what matter in practice. That is the case where the caller has left the direction open, and it is where the search has every right to look elsewhere. A caller who passes an angle of zero or more has asked for that direction, and I do not want to turn them away from it silently.

My plan is one private search that both public methods call, FindValidPostionAroundCenter, with a flag that says whether candidates sit on the rim or anywhere within the radius. The two existing loops differ only in how the distance is chosen; the angle rule, the grid check and the fallback are the same. Fixing each loop separately would leave two copies of a slightly more intricate rule that could drift apart. The public names, parameters and defaults stay as they are.

For an open direction I keep the random starting angle and then turn by an equal share of the circle on each attempt, which is 45 degrees for eight attempts. The obvious alternative is to draw a fresh angle every time. That is simpler, but random draws can land close together and leave a large arc untested, whereas equal turns guarantee eight well-separated directions. The price is a slight lean towards the next clockwise opening when the first candidate is blocked. I accept that, because the starting angle is still random.

In the rim example, the first candidate remains (15, 0, 10). If it is refused, the next angle is 135, which gives roughly (13.54, 0, 6.46), and the one after is 180, which gives (10, 0, 5). Any of these is a true rim point. When the first candidate is accepted, a given drawn angle produces the same result as it does now, so the rim helper only behaves differently where it currently gives up.

With a fixed angle on the rim there is exactly one possible candidate, so the search makes one attempt and then falls back. The outcome matches today's, without the repeated checks. With a fixed angle inside the circle there is still something to vary, so all eight attempts run along that direction, each with its own distance drawn from the full radius. The turn per attempt is zero there, which keeps every candidate on the requested line.

For the distance I draw a whole number below 1000 and scale it by r, in GetRandomDistanceInRadius. A radius of 0.8 with a draw of 500 gives 0.4, where the present code gives it a bound of 0. A radius of 10 with draws of 400 and then 900 gives 4 and then 9, so a retry can move outward again. Dividing by the same number that serves as the bound means the result cannot exceed r whether or not ViRandom includes its upper limit.

I considered taking a square root of the fraction so that points spread evenly over the area of the disc. The present draw is even along the radius, which favours the centre, and anyone tuning an encounter may have become used to that. Changing the shape of the distribution is a separate decision from honouring the radius, so I leave it linear. GetRandomPostionInCircle gets the new distance draw only; its angle handling and offset arithmetic are fine.

The new search uses GetPostionOnCircle to turn centre, distance and angle into a point instead of repeating the trigonometry. It has to follow the same convention as the loops, with sine on x, cosine on z and y left alone, and that is worth confirming before relying on it. Angles can now exceed 360, up to 675 with a start of 360 and seven turns, but sine and cosine are periodic, so no wrapping is needed.

The fallback stays: when nothing passes, NavigationCommon.GetNearestValidNavGroundPosition is asked about the original centre. The number of draws from ViRandom for a given number of attempts also stays the same, one for an open angle and one per in-circle distance. The bounds passed for distances do differ, though, so if some part of the program replays a seeded sequence and expects identical positions, that still has to be checked. I think it unlikely for a helper of this sort.

A test should pin the behaviour by controlling which cells are valid. With only the starting rim direction blocked, the rim helper should return a point at distance r from the centre. With everything blocked, both helpers should return the fallback for the centre. With an explicit angle of 90, no in-circle candidate should leave the line towards positive x, and the rim helper should consider only the one point. Over many draws, a radius of 0.8 should yield distances strictly between 0 and 0.8, and none should ever exceed the radius.

@@ -29,6 +29,16 @@
     /// distinct type and is never cleared.
     /// </summary>
     private static Dictionary<string, string> UnityComponentFullNameToMainNameDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Number of candidates a valid-position search tests before it falls back. When the direction
+    /// is open, the circle is split into this many equal turns.
+    /// </summary>
+    private const int ValidPostionAttemptCount = 8;
+    /// <summary>
+    /// ViRandom is asked for whole numbers, so a random distance is picked as one of this many
+    /// equal parts of the radius.
+    /// </summary>
+    private const int RandomDistanceStepCount = 1000;
 
     /// <summary>
     /// Recurses depth-first, setting each node before its children, so every descendant ends on the
@@ -834,6 +844,48 @@
     }
 
     /// <summary>
+    /// Draws a distance from 0 up to r. The draw is scaled by r, so fractional radii and radii
+    /// below 1 are honoured.
+    /// </summary>
+    private static float GetRandomDistanceInRadius(float r)
+    {
+        return r * ViRandom.Value(0, RandomDistanceStepCount) / RandomDistanceStepCount;
+    }
+
+    /// <summary>
+    /// Shared search of the valid-position helpers. A negative angle leaves the direction open:
+    /// the search starts at a random angle and turns evenly around the circle. Any other angle is
+    /// kept for every candidate.
+    /// </summary>
+    private static Vector3 FindValidPostionAroundCenter(Vector3 pos, float r, float angle, bool _isOnCircle)
+    {
+        bool _isAnyDirection = angle < 0;
+        float _angleStep = 0.0f;
+        if (_isAnyDirection)
+        {
+            //0-360
+            angle = 1.0f * ViRandom.Value(0, 361);
+            _angleStep = 360.0f / ValidPostionAttemptCount;
+        }
+
+        // A fixed angle on the rim describes a single point, so one check is enough.
+        int _attemptCount = (_isOnCircle && !_isAnyDirection) ? 1 : ValidPostionAttemptCount;
+        for (int loop_index = 0; loop_index < _attemptCount; loop_index++)
+        {
+            // Each in-circle attempt draws from the full radius, whatever was drawn before.
+            float _distance = _isOnCircle ? r : GetRandomDistanceInRadius(r);
+            Vector3 mid_pos = GetPostionOnCircle(pos, _distance, angle + _angleStep * loop_index);
+
+            if (NavigationCommon.IsValidGrid(mid_pos.x, mid_pos.z))
+                return mid_pos;
+        }
+
+        // If no attempt passes, the circle is dropped and NavigationCommon is asked for the
+        // nearest valid ground position to the original center.
+        return NavigationCommon.GetNearestValidNavGroundPosition(pos);
+    }
+
+    /// <summary>
     /// 计算值在圆内随机位置
     /// </summary>
     /// <param name="pos"></param>
@@ -851,9 +903,8 @@
         }
 
         double radian = Math.PI * angle / 180.0;
-        // The upper bound given to ViRandom is r cut down to an integer, so 3.7 becomes 3. The
-        // drawn value then replaces r before it scales the offset.
-        r = 1.0f * ViRandom.Value(0, (int)r);
+        // The drawn distance replaces r before it scales the offset.
+        r = GetRandomDistanceInRadius(r);
 
         Vector3 pos_new = pos;
         pos_new.x += (float)Math.Sin(radian) * r;
@@ -871,37 +922,14 @@
     /// <returns></returns>
     public static Vector3 GetValidRandomPostionInCircle(Vector3 pos, float r, float angle = -1)
     {
-        // Uses the same random-angle rule. The angle stays fixed for every attempt below, and only
-        // the distance from pos is drawn again.
-        if (angle < 0)
-        {
-            //0-360
-            angle = 1.0f * ViRandom.Value(0, 361);
-        }
-
-        Vector3 mid_pos = pos;
-
-        double radian = Math.PI * angle / 180.0;
-        // Up to eight candidates are checked with NavigationCommon.IsValidGrid on x and z. The
-        // first one accepted is returned, keeping pos's y.
-        for (int loop_index = 0; loop_index < 8; loop_index++)
-        {
-            r = 1.0f * ViRandom.Value(0, (int)r);
-            mid_pos.x = pos.x + (float)Math.Sin(radian) * r;
-            mid_pos.z = pos.z + (float)Math.Cos(radian) * r;
-
-            if (NavigationCommon.IsValidGrid(mid_pos.x, mid_pos.z))
-                return mid_pos;
-        }
-
-        // If no attempt passes, the circle is dropped and NavigationCommon is asked for the
-        // nearest valid ground position to the original center.
-        mid_pos = pos;
-        return NavigationCommon.GetNearestValidNavGroundPosition(mid_pos);
+        // Every attempt draws its own distance. The direction changes too, unless the caller
+        // gave an angle.
+        return FindValidPostionAroundCenter(pos, r, angle, false);
     }
 
     /// <summary>
     /// 计算值随机可用功能方块的可用位置
+    /// Candidates lie on the rim. A given angle allows only the one rim point at that angle.
     /// </summary>
     /// <param name="pos"></param>
     /// <param name="r"></param>
@@ -909,30 +937,7 @@
     /// <returns></returns>
     public static Vector3 GetValidRandomPostionOnCircle(Vector3 pos, float r, float angle = -1)
     {
-        // Uses the same random-angle rule, but the full radius r is kept, so candidates lie on the
-        // rim rather than inside the circle.
-        if (angle < 0)
-        {
-            //0-360
-            angle = 1.0f * ViRandom.Value(0, 361);
-        }
-
-        Vector3 mid_pos = pos;
-
-        double radian = Math.PI * angle / 180.0;
-        for (int loop_index = 0; loop_index < 8; loop_index++)
-        {
-            mid_pos.x = pos.x + (float)Math.Sin(radian) * r;
-            mid_pos.z = pos.z + (float)Math.Cos(radian) * r;
-
-            if (NavigationCommon.IsValidGrid(mid_pos.x, mid_pos.z))
-                return mid_pos;
-        }
-
-        // Falls back to the nearest valid ground position to the center, as the in-circle version
-        // does.
-        mid_pos = pos;
-        return NavigationCommon.GetNearestValidNavGroundPosition(mid_pos);
+        return FindValidPostionAroundCenter(pos, r, angle, true);
     }
 
     /// <summary>
